The Word automation helper is hard to read and risky to maintain. The call that opens a document passes fifteen values by position, with comments as the only guide to which is which, so a slip would silently shift the rest. Every Word object also travels through the helper as a late-bound value, so even calls to our own code are only resolved at run time, and each optional setting is a separate hand-written call. Please make these calls say what they mean. Callers, warning texts, the order of settings and the opening behaviour must all stay as they are.

What bothers me most is the call to `documents.Open`. It passes fifteen values in a row: the path, seven booleans, four copies of `NotThePassword` and three `Type.Missing`. The only thing that ties a value to its meaning is a trailing comment, and the comment above the call admits the weakness by warning that moving one argument shifts every later one. The compiler cannot help, because the receiver is `dynamic`.

A concrete slip shows the cost. Suppose somebody decides the `Type.Missing` labelled Format is noise and drops that line. The remaining arguments each move up a place: Encoding receives `false`, OpenAndRepair receives `Type.Missing`, and DocumentDirection receives the `true` that was meant for NoEncodingDialog. It still compiles, and the comments still claim the old meaning. Whatever goes wrong then happens inside Word, far from the cause.

C# has a direct answer, which is named arguments, and they work on late-bound COM calls as well. The binder passes the names to the object, which resolves them to its own parameters. So I keep the path as the first, positional argument and name the other eleven that carry a value. The names are exactly the ones the comments already use, so the comments become redundant and go.

The three `Type.Missing` values exist only to hold a position. Once everything after the path is named there is no position to hold, and leaving out an optional COM parameter means the same as passing the missing marker. For `C:\in\report.docx`, the present call sends the path, `false` for ConfirmConversions, `true` for ReadOnly and so on through fifteen slots, three of them marked missing. The new call sends the path and the same eleven values under their names, and Format, Encoding and DocumentDirection stay unspecified.

The trade-off is that a misspelt name is only caught when the call runs. That is still better than the present failure, since an unknown name is rejected at once, while a shifted value is accepted if its type happens to convert. I apply the same form to `Close` and `Quit`, where `DoNotSaveChanges` becomes the SaveChanges argument. The constant reads well enough alone, but one convention for every Word method called here is easier to follow than two.

The second awkwardness is how far `dynamic` spreads. `ApplySafetyPolicy`, `Open`, `Close`, `Quit` and `OpenDocumentCount` all take it as a parameter type. Any call with a `dynamic` argument is itself bound at run time, so `ExcelInterop.Release(documents)` is resolved by the runtime binder although it is an ordinary static method of ours. If its parameter changed to a type that the Documents object does not convert to, nothing would complain until a conversion reached the `finally` block.

`OpenDocumentCount` already shows somebody working around this. It takes `dynamic? word`, copies it into an `object` local, and casts that straight back to `dynamic` inside the lambda, with a comment to explain the detour. Declaring the parameter as `object?` makes the copy pointless: the lambda casts `word` itself, and the detour and its explanation both go.

So I declare the parameters as `object` and turn to `dynamic` only where a member of Word is actually called. For callers this is compatible, because `dynamic` and `object` are the same type at run time and convert implicitly to each other. The converter passes its `word` and `document` to these methods, the worker passes `_word`, and those calls keep compiling whichever of the two types the variables have. `Open` already returns `object`, and that stays.

One thing to confirm is that `ExcelInterop.Release` accepts a plain `object`. It probably does, since it is given arbitrary COM wrappers, but the call is now checked by the compiler, so a build settles the question. That is precisely the benefit I am after.

The third part is the block of `Try` calls for the Options settings. Each repeats the same shape: a lambda reaching through `word.Options`, the setting's name again as a string, and `warnings`. The actual content is a list of five settings, so I write it as a list: a private table pairing each reported name with the assignment, and one loop that applies it. The `Try` helper then has a single call site, so its body moves into the loop. The name is still spelled twice, because `nameof` cannot reach a late-bound member, but the two spellings now sit side by side in a row.

I considered setting the properties by name through reflection, which would remove the double spelling. I reject it, because `InvokeMember` can wrap a failure in another exception and so change the message that lands in the warnings. I also considered replacing the integer constants with enums, but they are public, and other code that passes them as integers would have to change.

The loop has to preserve a few details. At present each lambda reads `word.Options` afresh, so if Options itself cannot be read, five warnings appear, one per setting. I keep that by reading it inside the `try` on every pass rather than once before the loop. The catch stays on `Exception`, not just `COMException`, and the four mandatory settings stay outside any catch, so a failure there still stops the run. If Word refuses SaveNormalPrompt with the message `Command failed`, the present lines add `Word refused the SaveNormalPrompt setting: Command failed` and go on to UpdateFieldsAtPrint. The interpolated string gives the same text, and the loop goes on to the same next setting.

The cleanup paths keep their structure. `Close` and `Quit` still return early on null, still swallow only `COMException`, and still release in `finally`, with `Quit` collecting and waiting for finalizers afterwards. The two methods look alike, and I could fold them into a shared helper, but `Quit` has that extra step and each carries its own comments, so merging them would be a different job from making the Word calls clear.

For tests, the policy is the easiest to pin down without Word, because `ApplySafetyPolicy` works on any object with the right members. A fake whose Options setters throw should yield five warnings with exact texts in the present order, and a fake that refuses only one should show the other four assigned. `OpenDocumentCount(null)` should give 0. The named arguments need a real COM target, so a check on a machine with Word should open an ordinary document and confirm that it is read-only, then try an encrypted one and confirm that it fails without a prompt.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Automation of Microsoft Word for the save-as-PDF fallback. Driven through late-bound COM by ProgID.
+/// Word objects are passed in and out as plain objects; dynamic is used only where a member of Word
+/// itself is called, and the optional arguments of such a call are given by name.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class WordInterop
@@ -46,6 +48,19 @@
     /// stopping on a dialog.
     /// </summary>
     public const string NotThePassword = "\u0001not-the-password";
+
+    /// <summary>
+    /// The members of Word's Options object that are switched off where Word allows it, in the order
+    /// they are applied. Each is paired with the name that a warning reports for it.
+    /// </summary>
+    private static readonly (string Name, Action<dynamic> SwitchOff)[] OptionalSettings =
+    {
+        ("UpdateLinksAtOpen", options => options.UpdateLinksAtOpen = false),
+        ("ConfirmConversions", options => options.ConfirmConversions = false),
+        ("SaveNormalPrompt", options => options.SaveNormalPrompt = false),
+        ("UpdateFieldsAtPrint", options => options.UpdateFieldsAtPrint = false),
+        ("UpdateLinksAtPrint", options => options.UpdateLinksAtPrint = false),
+    };
 
     /// <summary>
     /// Start an instance of Word.
@@ -67,37 +82,31 @@
     /// The same restraint the other engines exercise: a hidden instance that raises no dialog, runs no
     /// macro, and refuses links. The conversion is what is asked for and nothing else is changed.
     /// </summary>
-    public static void ApplySafetyPolicy(dynamic word, ICollection<string> warnings)
-    {
-        // These four settings are applied without Try, so any failure here propagates and stops
+    public static void ApplySafetyPolicy(object word, ICollection<string> warnings)
+    {
+        dynamic application = word;
+
+        // These four settings are applied without a catch, so any failure here propagates and stops
         // the run before a document is opened.
-        word.Visible = false;
-        word.DisplayAlerts = AlertsNone;
-        word.ScreenUpdating = false;
-        word.AutomationSecurity = MsoAutomationSecurityForceDisable;
+        application.Visible = false;
+        application.DisplayAlerts = AlertsNone;
+        application.ScreenUpdating = false;
+        application.AutomationSecurity = MsoAutomationSecurityForceDisable;
 
         // The Options settings are best-effort: each refusal becomes a warning and the remaining
         // settings are still attempted.
-        Try(() => word.Options.UpdateLinksAtOpen = false, "UpdateLinksAtOpen", warnings);
-        Try(() => word.Options.ConfirmConversions = false, "ConfirmConversions", warnings);
-        Try(() => word.Options.SaveNormalPrompt = false, "SaveNormalPrompt", warnings);
-        Try(() => word.Options.UpdateFieldsAtPrint = false, "UpdateFieldsAtPrint", warnings);
-        Try(() => word.Options.UpdateLinksAtPrint = false, "UpdateLinksAtPrint", warnings);
-    }
-
-    /// <summary>
-    /// Any exception from the assignment is caught, not only COMException, and its message is kept
-    /// in the warnings.
-    /// </summary>
-    private static void Try(Action assign, string name, ICollection<string> warnings)
-    {
-        try
-        {
-            assign();
-        }
-        catch (Exception ex)
-        {
-            warnings.Add("Word refused the " + name + " setting: " + ex.Message);
+        foreach ((string name, Action<dynamic> switchOff) in OptionalSettings)
+        {
+            try
+            {
+                // Options is read for each setting, so failing to read it counts as a refusal too.
+                switchOff((object)application.Options);
+            }
+            catch (Exception ex)
+            {
+                // Any exception is caught, not only COMException, and its message is kept.
+                warnings.Add($"Word refused the {name} setting: {ex.Message}");
+            }
         }
     }
 
@@ -106,31 +115,28 @@
     /// recovery, conversion of another format, and repair are all switched off. The read flag is set,
     /// since this tool never writes the source back.
     /// </summary>
-    public static object Open(dynamic word, string path)
+    public static object Open(object word, string path)
     {
         // The Documents collection is held in a local so its reference can be released in finally,
         // whether Open succeeds or throws.
-        dynamic documents = word.Documents;
+        object documents = ((dynamic)word).Documents;
         try
         {
-            // Arguments are positional, so their order must match Documents.Open; moving one
-            // shifts every later parameter.
-            return documents.Open(
+            // The names are those of the Documents.Open parameters and are resolved by Word at run
+            // time. Parameters not named here are left to Word's own defaults.
+            return ((dynamic)documents).Open(
                 path,
-                false,                  // ConfirmConversions
-                true,                   // ReadOnly
-                false,                  // AddToRecentFiles
-                NotThePassword,         // PasswordDocument
-                NotThePassword,         // PasswordTemplate
-                false,                  // Revert
-                NotThePassword,         // WritePasswordDocument
-                NotThePassword,         // WritePasswordTemplate
-                Type.Missing,           // Format
-                Type.Missing,           // Encoding
-                false,                  // Visible
-                false,                  // OpenAndRepair
-                Type.Missing,           // DocumentDirection
-                true);                  // NoEncodingDialog
+                ConfirmConversions: false,
+                ReadOnly: true,
+                AddToRecentFiles: false,
+                PasswordDocument: NotThePassword,
+                PasswordTemplate: NotThePassword,
+                Revert: false,
+                WritePasswordDocument: NotThePassword,
+                WritePasswordTemplate: NotThePassword,
+                Visible: false,
+                OpenAndRepair: false,
+                NoEncodingDialog: true);
         }
         finally
         {
@@ -138,7 +144,7 @@
         }
     }
 
-    public static void Close(dynamic? document)
+    public static void Close(object? document)
     {
         if (document == null)
         {
@@ -149,7 +155,7 @@
         {
             // The document is closed without saving, so the read-only source is never written
             // back.
-            document.Close(DoNotSaveChanges);
+            ((dynamic)document).Close(SaveChanges: DoNotSaveChanges);
         }
         catch (COMException)
         {
@@ -163,7 +169,7 @@
         }
     }
 
-    public static void Quit(dynamic? word)
+    public static void Quit(object? word)
     {
         if (word == null)
         {
@@ -173,7 +179,7 @@
         try
         {
             // Quit also discards unsaved changes in any document still open.
-            word.Quit(DoNotSaveChanges);
+            ((dynamic)word).Quit(SaveChanges: DoNotSaveChanges);
         }
         catch (COMException)
         {
@@ -189,17 +195,14 @@
         }
     }
 
-    public static int OpenDocumentCount(dynamic? word)
+    public static int OpenDocumentCount(object? word)
     {
         if (word == null)
         {
             return 0;
         }
 
-        // The argument is copied into a plain object local before the lambda, which then casts it
-        // back to dynamic.
-        object application = word;
         // A failed read counts as zero open documents, the same result as a null application.
-        return ExcelInterop.TryInt(() => ((dynamic)application).Documents.Count) ?? 0;
+        return ExcelInterop.TryInt(() => ((dynamic)word).Documents.Count) ?? 0;
     }
 }
